When a dosing events parameter has several faults, validation shows only the first one. Every start-time and duration error is filed under the ObjectId of the whole parameter, and only the first message per object is kept. A user who fixes that event and validates again then meets the next error, one round at a time. We want an opt-in setting on the project's validator, `ReportAllDosingEventErrors`, that puts every error of such a parameter into its one message, in the order found. With the setting off, which stays the default, messages and numbering must not change.

`ValidateParameterDosingEvents` walks the weeks, then the days, then the events of a visible dosing events parameter, skipping disabled days and events. Each event gets two independent checks. The start time must match the 24-hour regex exactly. The duration must lie between `DurationMin` and `DurationMax` inclusive. When a check fails, the method calls `AddNewItem` with `DosingEvents.ObjectId`, which is the same key for every event of the parameter. `AddNewItem` returns at once if `m_Items` already holds that key. So the first failing check wins and every later error is dropped. The method's own doc comment says as much.

That key-per-object design is deliberate: the tree list tags each row with the object ID so a selected row leads back to its object. A dosing events parameter is one object in the project, so it should keep one row. The gap is not the key. The gap is that the row's text can describe only one fault when a week's schedule can easily hold several.

I could give each event its own ID to fix it. But events are not `MxBase` objects with their own IDs here, as far as the code shows. Inventing synthetic keys would break the object-ID mapping that the tree relies on, and could collide with real IDs. I could also relax `AddNewItem` to append text to an existing item. That would change the first-message-wins rule for every object in the project, including ports and parameters where the rule is intended. The narrow fix is to gather the texts inside `ValidateParameterDosingEvents` and hand `AddNewItem` one combined message once the walk is done.

Changing the text of an existing message can surprise anyone who reads these rows, so the combined form becomes an option that is off by default. The validator is created once by the project with `new MxProjectValidator(this)` and exposed through its `Validator` property. A caller sets the option there, and it takes effect on the next `StartValidation`. I add a private field, set it to false in the constructor next to the other initialisations, and expose a public get/set property named `ReportAllDosingEventErrors`. The property is written in the same expanded getter style as `Items` and `ItemsOld`.

Inside the method, a `List<string>` is created right after the visibility check. `System.Collections.Generic` is already imported, so no new using is needed. At each of the two failure sites, the localized text is built first, exactly as today with the same `LngS` keys and arguments. Then it is either added to the list, when the option is on, or passed straight to `AddNewItem`, when it is off. After the week loop, a non-empty list becomes one `AddNewItem` call whose text is `string.Join("; ", lstErrors.ToArray())`. Passing an array keeps the call valid on older framework versions that lack the `IEnumerable` overload.

The separator is "; " rather than a newline. The text lands in a single tree list cell through `Node[1]` or `AppendNode`, and a newline there would probably be cut off or make the row taller than its neighbours. A semicolon keeps every fault readable on one line.

Here is an example. A visible dosing events parameter has range 5 to 60. Week 1, day 1 (Monday) holds enabled event 1 with start "7:30" and duration 61, and enabled event 2 with start "24:00" and duration 30. Today, event 1's start time fails first and is stored. Its duration error and event 2's start-time error reach `AddNewItem` and are discarded, so the row reads only the start-time message for event 1. With the option off, that stays identical. With the option on, the row reads the event 1 start-time message, then the event 1 duration message with "5 - 60", then the event 2 start-time message, joined by "; ". That order follows the loop: per event, start time before duration.

A second example is an event with start "07:30" and duration 60. It fails nothing under either setting, because the bounds are inclusive. The list stays empty and no item is added, which matches today's result of no call at all.

Numbering needs a moment's thought. `Number` is set from `m_Items.Count + 1` at insertion time. With the option on, the item is inserted at the end of the parameter's traversal instead of at its first error. Nothing else is added during that traversal, since every call inside it uses the same ObjectId. So the count at insertion is the same as it would have been, and the item gets the same number. `ShowItemsInTreeList` already rewrites `Node[1]` for items that survive from the previous run. A row whose combined text grows or shrinks between runs is therefore refreshed in place and not duplicated.

There are some edge cases. If the parameter's ObjectId somehow already holds an item, the combined message is dropped just as a single one would be today. That is the existing rule and I leave it. Days with ids outside 1 to 7 still give an empty day text inside each piece. The option has no effect on any other part of validation, and the two `LngS` keys and their arguments stay the same. Only the way the resulting strings are delivered changes. The doc comment of the method currently says that later errors are dropped. That becomes true only for the default setting, so I rewrite it to describe both modes.

Top-level `ValidateParameters` still passes over `MxParameterDosingEvents`, and that is a separate matter I do not touch. This change is only about how many faults one dosing events parameter can report once it is visited.

A test should pin down several things. With the option off, a parameter with several faults yields exactly the first message, unchanged. With it on, the same parameter yields one item whose text is all messages in loop order, joined by "; ". A parameter without faults yields no item in either mode. The item's `Number` is the same in both modes when other items exist before and after it. Toggling the option between two `StartValidation` calls should update the existing tree row's text rather than add a second row.

@@ -30,6 +30,11 @@
         /// means the tree is rebuilt from scratch.
         /// </summary>
         private MxProjectValidatorItemCollection m_ItemsOld;
+        /// <summary>
+        /// When true, all errors of one dosing events parameter are joined into its single
+        /// message; when false, only the first error found is reported.
+        /// </summary>
+        private bool m_ReportAllDosingEventErrors;
 
         //Constructors_________________________________...
         public MxProjectValidator(MxProject Project)
@@ -43,6 +48,7 @@
 
             m_Items = null;
             m_ItemsOld = null;
+            m_ReportAllDosingEventErrors = false;
 
         }//New
         //Properties_________________________________...
@@ -61,6 +67,23 @@
                 return m_ItemsOld;
             }
         }//ItemsOld
+
+        /// <summary>
+        /// When true, every error found in a dosing events parameter is reported in its one
+        /// message, separated by "; ". When false (default), only the first error is reported.
+        /// Takes effect on the next StartValidation.
+        /// </summary>
+        public bool ReportAllDosingEventErrors
+        {
+            get
+            {
+                return m_ReportAllDosingEventErrors;
+            }
+            set
+            {
+                m_ReportAllDosingEventErrors = value;
+            }
+        }//ReportAllDosingEventErrors
 
 
         //Functions_________________________________...
@@ -478,8 +501,9 @@
 
         /// <summary>
         /// Visible dosing events are checked week by week and day by day, skipping disabled days
-        /// and events. Every error is filed under the ObjectId of the whole DosingEvents parameter,
-        /// so AddNewItem keeps only the first error found and drops the later ones.
+        /// and events. Every error is filed under the ObjectId of the whole DosingEvents parameter.
+        /// By default AddNewItem keeps only the first error found and drops the later ones; with
+        /// ReportAllDosingEventErrors set, all errors are collected and joined into one message.
         /// </summary>
         private void ValidateParameterDosingEvents(MxParameterDosingEvents DosingEvents)
         {
@@ -491,6 +515,9 @@
             {
                 return;
             }
+
+            //Collected error texts (used only if all errors are to be reported)
+            List<string> lstErrors = new List<string>();
 
 
             foreach (KeyValuePair<int, MxDosingEventWeek> KVP_Week in DosingEvents.Weeks)
@@ -566,11 +593,20 @@
                         if ((MxM.Value == "") || (MxM.Value != sStartAsString))
                         {
                             //Event start time not valid!
-                            this.AddNewItem((MxBase)DosingEvents, DosingEvents.ObjectId,
+                            string sStartError =
                                 GlobalData.I.LngS("Project_Validation_DosingEventError_StartTime_NotValid",
                                                   MxEvent.Id.ToString(),
                                                   sDayText,
-                                                  MxWeek.Id.ToString()));
+                                                  MxWeek.Id.ToString());
+
+                            if (m_ReportAllDosingEventErrors == true)
+                            {
+                                lstErrors.Add(sStartError);
+                            }
+                            else
+                            {
+                                this.AddNewItem((MxBase)DosingEvents, DosingEvents.ObjectId, sStartError);
+                            }
                         }
 
 
@@ -583,12 +619,21 @@
                             string sMinMax = DosingEvents.MxDDParameterDosingEvents.DurationMin.ToString() + " - " + DosingEvents.MxDDParameterDosingEvents.DurationMax.ToString(); 
 
                             //y = event, t = day, z = week
-                            this.AddNewItem((MxBase)DosingEvents, DosingEvents.ObjectId,
+                            string sDurationError =
                                 GlobalData.I.LngS("Project_Validation_DosingEventError_Duration_NotValid",
                                                   MxEvent.Id.ToString(),
                                                   sDayText,
                                                   MxWeek.Id.ToString(),
-                                                  sMinMax));
+                                                  sMinMax);
+
+                            if (m_ReportAllDosingEventErrors == true)
+                            {
+                                lstErrors.Add(sDurationError);
+                            }
+                            else
+                            {
+                                this.AddNewItem((MxBase)DosingEvents, DosingEvents.ObjectId, sDurationError);
+                            }
                         }
 
                     }//foreach
@@ -597,6 +642,14 @@
                 }//foreach
             }//foreach
 
+
+            // With the option on, the collected errors become one message for the parameter,
+            // in the order they were found.
+            if (lstErrors.Count > 0)
+            {
+                this.AddNewItem((MxBase)DosingEvents, DosingEvents.ObjectId,
+                    string.Join("; ", lstErrors.ToArray()));
+            }
 
         }//ValidateParameterDosingEvents
 
